Thrown crates are one of the hero's main ways of hurting enemies, but the enemy tests check them only once. A single crate at 14 u/s hits the ranged goblin, and the only assertion is that its health reaches zero or below. Nothing checks that the damage really grows by ten per unit of speed above four. Nothing checks crate hits on goblins or spectres, whether a crate respects a goblin's hit gap, or whether a crate kill counts for the spawner. These cases should be covered with exact health and counter values. The crate setup should also be shared instead of written inline.

Today the only thrown crate in the enemy tests is built inline in the ranged-goblin test. It is a new object named Crate, placed two units along +x and 0.8 up from the archer, with a Rigidbody moving at −14 on x, a half-unit BoxCollider, a MeshFilter and a Telekinable. The comment above it states the rule "10 × (14 − 4) = 100". The assertion that follows only checks `archer.GetHP() <= 0`. That is the weak point. Any crate hit of 100 or more passes, whatever the formula. The slope of ten per unit and the four-unit threshold are never pinned down.

The crate is also never thrown at anything else. Goblins are the enemies the player meets most, and their health is well known from the other tests in this class. A spawned goblin starts at 100, a sword hit takes 30, and a second hit straight after the first is ignored. With those figures the crate can be checked exactly, something the archer test cannot do.

First I want the crate setup in one place. I'll move it into a helper next to `Enemy`, `Missile` and `Distance`. It takes the target component, the distance along +x to start from, and the speed. It builds the same object as today: the "Crate" name, the 0.8 height, the half-unit box, the MeshFilter and the Telekinable. It throws the crate along −x and returns it. The archer test then calls it with 2 and 14. The crate's start position, velocity and components stay exactly as before, and so do the comment and the assertions that follow. I return the GameObject because one new test needs to destroy a crate once it has done its job.

A plain helper suits this better than the callback style of `Enemy`. A crate needs no per-test fields; only its start and speed vary. It also does not need `Host.Build`, since the archer test already creates the crate directly between frames.

The main new case is a theory over speed against a freshly spawned goblin. At 6 u/s the rule gives 10 × 2 = 20, so 100 becomes 80. At 9 u/s it gives 50, leaving 50. At 12 u/s it gives 80, leaving 20. Under the current tests none of these is checked. Each case now asserts the exact remaining health, so a wrong slope, a wrong threshold or rounding would show. I keep every case below 14 u/s so the goblin survives and `GetHP` is read from a living enemy. I also avoid speeds at or under four, because what the rule does there is not settled by anything in this class. It could deal nothing, or it could give negative damage, and I don't want to encode a guess.

Placement matters here because spawned goblins walk toward the active hero. The first goblin test shows one closing more than two units in a second. For the goblin cases I start the crate one unit away, not two. With the capsule radius of 0.4 and the box half-size of 0.25, contact happens 0.65 units from the goblin's origin. That leaves 0.35 units to cover, about 0.06 s even at 6 u/s, far too short for the goblin to step out of the path. I then wait 0.3 s, as the archer test does. The crate falls under gravity, but over such a short flight it drops only a few hundredths of a unit, well inside the capsule's height.

The second new goblin case is the kill. At 14 u/s the crate deals 100, the goblin's full health. The AOE test already establishes that the spawner's private `ennemiesKilled` counts a kill even when no spawner event caused it. A crate kill should count the same way, so the test asserts the counter is 1 after 0.3 s. The goblin itself may already have been replaced by its ragdoll by then, since the AOE test shows it can be null within ten frames. The health check therefore accepts either a destroyed goblin or one at zero or below.

The third goblin case is the hit gap. The last test in the class shows that a second `TakeDamage` straight after the first is ignored, and that a hit 1.6 s later counts. A crate probably goes through the same unforced damage path, so it should respect the gap too. The case runs as follows. The sword hits, and the goblin's 100 drops to 70. A 9 u/s crate thrown at once should leave it at 70. Then 1.6 s pass, and the same throw should take 50, leaving 20. Without the gap that first crate would take the goblin to 20 at once. That is exactly the difference the test should catch.

One detail in that case needs care. The first crate lies near the goblin for the whole 1.6 s wait, and the goblin keeps walking. If the goblin bumped into it after the gap, the crate's low speed would add an unknown extra hit and blur the final figure. So I destroy the first crate before waiting, which is why the helper returns the object. Starting the second throw from the goblin's position at that moment keeps it aimed.

Spectres come next. The spectre test kills them with `TakeDamage(100)`, and a crate at 14 u/s deals 100, so a crate should kill one too. Spectres fly without an agent, and at the 0.1 moveSpeed used elsewhere they drift noticeably each frame, mostly along z. A crate thrown along x could then pass beside the capsule. I build this spectre with moveSpeed 0 so it hovers at its build point, three units up. The crate starts two units to the side at the same 0.8 offset above it. It hits within about a tenth of a second and drops only a few hundredths of a unit on the way.

Because that spectre is hand-built and never released by the spawner, its death report takes `nbEnemyActives` from 0 to −1. The archer and the spectre tests already rely on this. So the assertion is that the counter reads −1 after 0.3 s. It must still read −1 a full second later, which shows the death is reported only once even if the crate keeps resting against the body. I considered the "stays where it is" position check from the spectre test. With moveSpeed 0 it would pass whether or not the spectre died, so it proves nothing here and I leave it out.

Beyond the new tests, the header comment and the class summary describe what the class drives. Both should now mention thrown crates, or they become incomplete. The archer test's comment about 10 × (14 − 4) = 100 stays accurate, since the helper throws exactly that crate.

Nothing outside the class uses these tests. The `Enemy` helper keeps its signature, so the boss test's call with reach 2.5 and an agent keeps working unchanged. The new helper is private to the class, and no existing assertion is dropped or loosened. The archer test keeps its `<= 0` check and its −1 counter check. The new cases put the exact arithmetic on the goblin, where the starting health is known precisely.

@@ -1,6 +1,7 @@
 /*
  * Drives each kind of enemy through a running level: goblins from the level's spawner, and
- * hand-built ranged goblins, spectres, a boss-arena charging zone and lightning strikes. Enemy and
+ * hand-built ranged goblins, spectres, a boss-arena charging zone and lightning strikes, with
+ * thrown telekinesis crates (built by ThrowCrate) hitting goblins and spectres. Enemy and
  * Missile build objects laid out like the game's prefabs and pass the new controller to a
  * callback, which sets its private fields through SceneTools before the test runs on. Each test
  * then advances frames or seconds and checks health, positions, animator flags, spawner counters
@@ -14,7 +15,7 @@
 using Xunit;
 using static SceneTools;
 
-/// <summary>The enemies' jobs: goblins, ranged goblin, spectres, spawner, boss arena, lightning (the boss is in BossTests).</summary>
+/// <summary>The enemies' jobs: goblins, ranged goblin, spectres, spawner, boss arena, lightning, thrown crates (the boss is in BossTests).</summary>
 public class EnemyTests : GameTest
 {
     /// <summary>
@@ -94,6 +95,23 @@
     /// </summary>
     static float Distance(Component a, Component b) { return Vector3.Distance(a.transform.position, b.transform.position); }
 
+    /// <summary>
+    /// A telekinesis crate thrown along −x at the given speed, starting the given distance to the
+    /// +x side of the target and 0.8 up, so it meets the target's capsule at body height.
+    /// </summary>
+    static GameObject ThrowCrate(Component target, float from, float speed)
+    {
+        // A loose crate as the mage throws it: a body already moving, a half-unit box, a mesh
+        // filter and the Telekinable component that turns its impact into damage.
+        GameObject crate = new GameObject("Crate");
+        crate.transform.position = target.transform.position + new Vector3(from, 0.8f, 0f);
+        crate.AddComponent<Rigidbody>().velocity = new Vector3(-speed, 0f, 0f);
+        crate.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+        crate.AddComponent<MeshFilter>();
+        crate.AddComponent<Telekinable>();
+        return crate;
+    }
+
     [Fact]
     public void GoblinChasesTheActiveHeroStopsToAttackAndHurtsHim()
     {
@@ -197,12 +215,7 @@
         Assert.True(shot == null);
 
         // A crate thrown straight at it at 14 u/s hits it for 10 × (14 − 4) = 100.
-        GameObject crate = new GameObject("Crate");
-        crate.transform.position = archer.transform.position + new Vector3(2f, 0.8f, 0f);
-        crate.AddComponent<Rigidbody>().velocity = new Vector3(-14f, 0f, 0f);
-        crate.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-        crate.AddComponent<MeshFilter>();
-        crate.AddComponent<Telekinable>();
+        ThrowCrate(archer, 2f, 14f);
         Host.Seconds(0.3f);
         // The crate's hit of 100 takes the archer to 0 HP or below.
         Assert.True(archer.GetHP() <= 0);
@@ -218,6 +231,40 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(6f, 80)]
+    [InlineData(9f, 50)]
+    [InlineData(12f, 20)]
+    public void ThrownCrateHurtsAGoblinByTenPerUnitOfSpeedAboveFour(float speed, int hpLeft)
+    {
+        StartLevel();
+        GobelinController goblin = SpawnGoblin();
+        Assert.Equal(100, goblin.GetHP());
+        // The crate starts one unit away so that it arrives before the goblin can walk off.
+        ThrowCrate(goblin, 1f, speed);
+        Host.Seconds(0.3f);
+        // 10 × (speed − 4) is taken from the goblin's 100 HP: 6 u/s leaves 80, 9 leaves 50 and
+        // 12 leaves 20.
+        Assert.Equal(hpLeft, goblin.GetHP());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void GoblinKilledByAThrownCrateCountsForItsSpawner()
+    {
+        StartLevel();
+        Spawner spawner = GoblinSpawner();
+        GobelinController goblin = SpawnGoblin();
+        // At 14 u/s the crate's 10 × (14 − 4) = 100 matches the goblin's full health.
+        ThrowCrate(goblin, 1f, 14f);
+        Host.Seconds(0.3f);
+        // The goblin is either already replaced by its ragdoll or at 0 HP or below.
+        Assert.True(goblin == null || goblin.GetHP() <= 0);
+        // Like the AOE, the crate is not a spawner event, yet the spawner counts the kill.
+        Assert.Equal(1, Get(spawner, "ennemiesKilled"));
+        NoExceptions();
+    }
+
     [Fact]
     public void SpectresFlyToTheHeroAttackInRangeAndStopWhenDead()
     {
@@ -265,6 +312,28 @@
         Assert.Equal(stopped, caster.transform.position);
         // Two hand-built spectres report their deaths, so the counter ends at −2.
         Assert.Equal(-2, GoblinSpawner().nbEnemyActives);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ThrownCrateKillsAHoveringSpectreOnce()
+    {
+        StartLevel();
+        SpectreController spectre = Enemy<SpectreController>("Spectre", new Vector3(0f, 3f, 10f), 1f, false, c =>
+        {
+            // With no speed the spectre hovers where it was built, so the crate cannot miss.
+            Set(c, "moveSpeed", 0f);
+            c.spawner = GoblinSpawner().gameObject;
+        });
+        Host.Frame();
+        // At 14 u/s the crate deals 100, the same as the explosion that kills a spectre.
+        ThrowCrate(spectre, 2f, 14f);
+        Host.Seconds(0.3f);
+        // The hand-built spectre reports its death, so the counter goes from 0 to −1.
+        Assert.Equal(-1, GoblinSpawner().nbEnemyActives);
+        // A second later it still reads −1: the death is reported only once.
+        Host.Seconds(1f);
+        Assert.Equal(-1, GoblinSpawner().nbEnemyActives);
         NoExceptions();
     }
 
@@ -484,4 +553,27 @@
         Assert.Equal(200, Get(goblin.GetComponentInChildren<EnemyWeapon>(), "dmg"));
         NoExceptions();
     }
+
+    [Fact]
+    public void ThrownCrateRespectsTheGoblinsHitGap()
+    {
+        StartLevel();
+        GobelinController goblin = SpawnGoblin();
+        GameObject sword = Hero('G').GetComponentInChildren<playerWeapon>(true).gameObject;
+        sword.SendMessage("OnTriggerEnter", goblin.GetComponent<CapsuleCollider>());
+        // The sword's 30 opens the gap: 100 becomes 70.
+        Assert.Equal(70, goblin.GetHP());
+        // A crate landing straight after the sword falls inside the gap and takes nothing.
+        GameObject first = ThrowCrate(goblin, 1f, 9f);
+        Host.Seconds(0.3f);
+        Assert.Equal(70, goblin.GetHP());
+        // The first crate is cleared so it cannot touch the goblin again while it lies still.
+        UnityEngine.Object.Destroy(first);
+        Host.Seconds(1.6f);
+        // Past the gap the same throw counts: 10 × (9 − 4) = 50, so 70 becomes 20.
+        ThrowCrate(goblin, 1f, 9f);
+        Host.Seconds(0.3f);
+        Assert.Equal(20, goblin.GetHP());
+        NoExceptions();
+    }
 }
